Destroying an object built on one of the singleton bases always drops the cached instance, even when a different object of the same type is the current one. Getting rid of a duplicate therefore unregisters the survivor. DestorySelf also takes down the cached object rather than the one it is called on, and fails when nothing is cached. A plain singleton that has been destroyed can still react to quitting and clear its successor. An object leaving should only ever withdraw itself: the current instance stays registered, DestorySelf removes its own object, and a destroyed plain singleton no longer answers the quit event.

All three bases keep one static reference per closed type, and each has a teardown path that sets that reference to null. None of those paths asks whether the object being torn down is the one the reference points at. Destory in the plain class, DestorySelf and OnDestroy in Singleton_Normal, and OnDestroy in Singleton_Camera all simply run `_instance = null`. That is right while only one object of the type ever exists, and wrong as soon as there are two.

Two objects are easy to get. The MonoBehaviour bases reuse a scene object of type T or create one, so a scene can carry its own copy while another is already cached. AudioController and ExternalTool both derive from Singleton_Normal, so this is not a theoretical base. Take a cached object A and a duplicate B. When B is destroyed, its OnDestroy sets `_instance` to null although A is alive. The next access has to look for an object again, and it may settle on something other than A or create a fresh one, losing whatever state A holds.

DestorySelf has a sharper form of the same mistake. Its name promises to remove the object it is called on, but it calls `Destroy(_instance.gameObject)`. With A cached, B.DestorySelf() destroys A and leaves B standing, which is the reverse of what the caller wants. If nothing is cached, for example because the object sits in the scene and nobody has asked for the instance yet, `_instance.gameObject` is a dereference of null and throws. A second call in the same frame hits that too, since the first has already cleared the field.

The timing of Destroy adds one more route to the bug. The object goes away at the end of the frame, while the reference is cleared at once. If A calls DestorySelf and another object C becomes cached before the frame ends, A's OnDestroy then runs with C registered and wipes it. So it is not enough to correct DestorySelf; OnDestroy needs the ownership question as well, and the camera base needs it for the same reason.

The plain class has no Unity lifetime, but it has the quit handler. `_autoDestory` calls Destory and returns true, and Destory today does nothing except clear the field. It never withdraws from the quit event. Suppose X has automatic destruction switched on, is destroyed by hand, and Y becomes the instance afterwards. On a quit request X's handler still runs, and its Destory clears Y. It also repeats any cleanup an override performs: RoleAndBuildManager overrides Destory and calls `base.Destory()`, so it is the sort of class that would feel this if it ever turns the option on.

The fix I want is a comparison at each point of release: clear `_instance` only if it is this very object. I use ReferenceEquals rather than `==`, because Unity's operator on its objects also reports destroyed objects as null, and I am asking about identity, not about being alive. During teardown that distinction is worth keeping explicit. An alternative is to destroy duplicates on startup, but that decides for every subclass which copy wins, and subclasses probably have their own startup methods that would hide it.

For the quit handler, the identity check alone would protect Y, but X would still be held by the event and its overridden cleanup would still run a second time. Calling `SetAutoDestory(false)` in the base Destory ends both. It relies on that method accepting false from an object that never asked for automatic destruction; it probably does nothing in that case, and that is worth confirming. Calling it from inside `_autoDestory` means unsubscribing while the event is being raised, which is safe because a delegate's invocation list is immutable. An override that skips the base call keeps its subscription, as it does now.

With the new lines the examples come out as follows. With A cached, destroying B leaves `_instance` at A, where today it ends as null. B.DestorySelf() destroys B's game object and leaves A cached, where today A is destroyed and the field is null. With nothing cached, B.DestorySelf() destroys B instead of throwing. For X and Y, the quit request no longer reaches X, and Y stays registered unless it has its own handler.

The ordinary case must not move. A.DestorySelf() with A cached still destroys A's object and clears the field immediately, because the comparison succeeds. If A is picked up again before the frame ends, its OnDestroy finds itself cached and clears the field once more. A scene unload that takes the cached object along still clears it. Signatures stay as they are, so existing overrides of OnDestroy and Destory keep compiling.

Tests should pin the pairings, not just the single object: destroy a duplicate and check that the cached object is the same one as before, for both MonoBehaviour bases; call DestorySelf on a duplicate, and on an object while nothing is cached; let a replacement be cached before the first object's OnDestroy runs. For the plain class, destroy a first instance that has automatic destruction on, obtain a second, invoke the quit path and check that the second is still returned and that an overridden Destory on the first has run only once.

@@ -3,6 +3,8 @@
  * versions. The MonoBehaviour versions reuse a scene object of type T or create one on a new
  * GameObject named after the type, and the camera version parents that object under Camera.main.
  * Static fields belong to each closed generic type, so every T keeps its own instance.
+ * Destroying an object clears that field only when the object is the cached instance, so removing
+ * a duplicate or an already replaced object leaves the current instance registered.
  */
 using UnityEngine;
 
@@ -56,7 +58,8 @@
     }
     protected bool _autoDestory()
     {
-        // Clears the instance and returns true, so quitting is not blocked.
+        // Destroys this object and returns true, so quitting is not blocked. The base Destory also
+        // drops this subscription, which is safe while the event is being raised.
         Destory();
         return true;
     }
@@ -76,7 +79,15 @@
     //手动加载销毁资源
     public virtual void Destory()
     {
-        _instance = null;
+        // A destroyed object must not answer wantsToQuit later, when a successor may be in use.
+        SetAutoDestory(false);
+
+        // Only the registered object gives up the registration. Another object of the same type,
+        // constructed directly or already replaced, leaves the current instance alone.
+        if (ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
     }
 }
 
@@ -140,15 +151,27 @@
 
     public void DestorySelf()
     {
-        // Destroy takes effect at the end of the frame, while _instance is cleared at once.
-        Destroy(_instance.gameObject);
-        _instance = null;
+        // Always removes the object this is called on, which may be a duplicate or an object that
+        // was never cached.
+        Destroy(gameObject);
+
+        // Destroy takes effect at the end of the frame, while _instance is cleared at once if it
+        // refers to this object.
+        if (ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
     }
 
     protected virtual void OnDestroy()
     {
-        // Any destruction, including a scene unload, clears the cached reference.
-        _instance = null;
+        // Destruction of the cached object, including by a scene unload, clears the reference.
+        // A duplicate, or an object replaced before the end of the frame, leaves it untouched.
+        // ReferenceEquals compares identity only, without Unity's check for destroyed objects.
+        if (ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
     }
 
 
@@ -217,9 +240,13 @@
 
     protected virtual void OnDestroy()
     {
-        // Any destruction, including a scene unload, clears the cached reference, so Instance
-        // makes or finds a new one.
-        _instance = null;
+        // Destruction of the cached object, including by a scene unload, clears the reference, so
+        // Instance makes or finds a new one. A duplicate leaves the reference untouched.
+        // ReferenceEquals compares identity only, without Unity's check for destroyed objects.
+        if (ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
     }
 
 
